A card that is being dragged can't be called back. If the game has to interrupt the player, for instance because the turn runs out, the only control available is to switch dragging off. That leaves the card wherever the pointer last put it, and the drag-end hook is never called.

We need a way to abandon a drag in progress. The card should travel back to where it was picked up, over a time the caller can choose, and ignore the pointer until the next drag. An abandoned drag must count as neither a drop nor a tap, and subclasses should be told about it separately.

The controller knows one way for a drag to finish: the player lets go. OnEndDrag calls OnDraggingEnded and then checks whether the movement was small and quick enough to be a tap. The only outside control is ToggleDragging, which sets _isDraggingEnabled. Both OnDrag and OnEndDrag test that flag, so switching it off mid-drag stops the card following the pointer and also silences the end of the drag. The card stays where it was and the subclass hears nothing.

Part of the cause is missing state. The fields hold dragStartPos, which is the pointer's position at the start, but nothing holds the card's own position. Those two differ whenever the card is grabbed off-centre, so dragStartPos can't serve as a place to return to. I need to record transform.position separately, and where I record it matters. OnBeginDrag calls transform.DOKill(true), which completes running tweens, so reading the position after that call gives the place the card was heading for and not a point halfway along an animation.

That ordering pays off a second time. The return trip is itself a DOMove on the same transform. If the player grabs the card again while it is still gliding home, the kill finishes the glide first and the new pickup position is the proper resting place. Repeated cancels therefore can't make the card creep across the table.

I considered making ToggleDragging(false) do the cancelling. It is tempting because that is the call a caller reaches for today, but it would change what existing callers get: a card disabled in the middle of a drag would suddenly move. A separate CancelDrag leaves that method's meaning alone. It also works after dragging has been switched off, because it asks whether a drag is in progress and not whether dragging is enabled. So a caller can disable and cancel in either order.

I also considered calling OnDraggingEnded from the cancel. Card overrides that hook, and it probably treats the call as a drop, which is exactly what an abandoned drag must not be. So there is a new empty virtual hook, OnDragCancelled. Any clean-up Card does at the end of a drag probably has to be repeated there before something starts calling CancelDrag, and that needs checking in Card. The hook runs after the return has been started, so a subclass that wants a different animation can kill the glide and play its own.

Cancelling doesn't lift the player's finger, so the event system keeps sending drag events and eventually a pointer-up and a drag-end. I need a second flag, _isDragCancelled, that makes OnDrag, OnPointerUp and OnEndDrag ignore the rest of that gesture. Unity's standard input modules deliver pointer-up before drag-end, so the flag has to survive the pointer-up and be cleared in OnEndDrag. I also test it in OnPointerUp instead of trusting isDraggingMade alone, since a second finger lifting off the card could disturb that field while the first is still down.

Second fingers matter for OnEndDrag too. If any drag-end cleared the flag, another finger finishing its own gesture would revive the cancelled one, and the card would jump back to the pointer. I store eventData.pointerId when the drag starts and clear the state only when the same pointer ends. That clearing sits outside the _isDraggingEnabled test, because a drag whose card was disabled midway still ends, and a later CancelDrag must not think it is running.

Take a card resting at (400, 200), grabbed at (410, 205) and pulled until the pointer is at (700, 500). Today, ToggleDragging(false) leaves the card at (700, 500), and releasing does nothing. With the new method, CancelDrag() sends it back to (400, 200) over 0.2 seconds, calls OnDragCancelled and returns true; moving the pointer further to (720, 510) has no effect, and the release reports nothing. If nobody cancels, the release at (700, 500) still calls OnDraggingEnded as it does now.

The tap case is subtler. Suppose a drag starts at (410, 205), the pointer has only reached (414, 205), and the release comes 0.3 seconds in. That is 4 pixels and under half a second, so the present check counts it as a tap, and it still will when nothing interferes. If the drag is cancelled before that release, the whole block in OnEndDrag is skipped and no tap follows.

CancelDrag takes the return time as an optional argument. Zero or less places the card directly, which suits a screen being torn down. It returns false and touches nothing when no drag is active, including a second call in a row. The return target is a world position, matching how OnDrag already moves the card; if the hand is laid out afresh during the drag, the subclass should correct the spot in its hook. A card deactivated mid-drag probably never receives its drag-end, so its state lingers until the next drag starts and overwrites it.

Tests should pin the return position, with a tween running at pickup as the interesting variant. They should also check that a cancelled gesture calls OnDragCancelled once and neither OnDraggingEnded nor OnClickOnCard, that another pointer's drag-end doesn't revive it, that cancelling after ToggleDragging(false) still works, and that the next ordinary drag behaves normally.

@@ -3,6 +3,8 @@
  * Dragging only takes effect after ToggleDragging(true), and a drag makes the object follow the
  * pointer after its running tweens are completed. A tap is reported from pointer-up when no drag
  * began, or from drag-end when the pointer moved less than 10 pixels in under 0.5 s.
+ * CancelDrag abandons a running drag: the card returns to where it was picked up, and the rest of
+ * that gesture reports neither a drag-end nor a tap.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,11 @@
         Vector3 dragStartPos;
         private float dragStartTime;
         private bool isDraggingMade;
+        // Position of the card itself at pickup; dragStartPos is the position of the pointer.
+        private Vector3 cardStartPos;
+        private int dragPointerId;
+        private bool _isDragActive;
+        private bool _isDragCancelled;
 
         #region Card Animation
 
@@ -23,6 +30,30 @@
         {
             _isDraggingEnabled = isShow;
         }
+
+        // Abandons the drag in progress and moves the card back to where it was picked up, over
+        // returnDuration seconds, or at once when that is zero or less. Also works after
+        // ToggleDragging(false). Returns false when no drag is in progress.
+        public bool CancelDrag(float returnDuration = 0.2f)
+        {
+            if (!_isDragActive)
+            {
+                return false;
+            }
+            _isDragActive = false;
+            _isDragCancelled = true;
+            if (returnDuration > 0f)
+            {
+                transform.DOMove(cardStartPos, returnDuration);
+            }
+            else
+            {
+                transform.position = cardStartPos;
+            }
+            OnDragCancelled();
+            return true;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             // With more than one touch no drag starts, so isDraggingMade stays false and the
@@ -40,12 +71,17 @@
                 transform.DOKill(true);
                 dragStartTime = Time.time;
                 dragStartPos = Input.mousePosition;
+                // Read after DOKill, so this is where a running tween was taking the card.
+                cardStartPos = transform.position;
+                dragPointerId = eventData.pointerId;
+                _isDragActive = true;
+                _isDragCancelled = false;
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (_isDraggingEnabled)
+            if (_isDraggingEnabled && !_isDragCancelled)
             {
                 transform.position = Input.mousePosition;
                 OnDrag();
@@ -54,7 +90,15 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (_isDraggingEnabled)
+            bool wasCancelled = _isDragCancelled;
+            // Only the pointer that started the drag finishes it, so another finger cannot revive
+            // a cancelled drag. This happens even if dragging was disabled in the meantime.
+            if (eventData.pointerId == dragPointerId)
+            {
+                _isDragActive = false;
+                _isDragCancelled = false;
+            }
+            if (_isDraggingEnabled && !wasCancelled)
             {
                 OnDraggingEnded();
                 float t = Time.time - dragStartTime;
@@ -67,7 +111,8 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_isDraggingEnabled && !isDraggingMade)
+            // Pointer-up comes before drag-end, so a cancelled drag is still marked here.
+            if (_isDraggingEnabled && !isDraggingMade && !_isDragCancelled)
             {
                 OnClickOnCard();
             }
@@ -95,6 +140,13 @@
 
         }
 
+        // Called instead of OnDraggingEnded when CancelDrag abandons a drag. The return to the
+        // pickup position has already been started.
+        public virtual void OnDragCancelled()
+        {
+
+        }
+
         public virtual void OnDrag()
         {
 
